The canal toll calculator opened from the port charge window behaves like a stranger to it. Asking for it while it is already open discards everything typed in and starts a blank one. It stays put when the port charge window is moved or resized, nothing here closes it when that window closes, and reopening it ignores where the user had put it. Bring an open calculator to the front with its entries intact, have it travel with the window, reopen where it was last left without landing off screen, and close together with the window.

The calculator is a separate, non-modal window that this dialog opens and then mostly ignores. ShowCanalTollCalculator closes whatever canalDialog refers to, builds a new CanalTollCalculatorDialog, subscribes to its result, and shows it once at the point Left + ActualWidth, Top + ActualHeight. After that the only contact is a Close call when the charge tab changes outside bulk mode. The gaps a user would run into all follow from that thin relationship.

The costliest gap is the repeated request. A click on the calculator button while one is open runs canalDialog?.Close() and constructs another. If someone has typed tonnage into it, loses it behind another window and presses the button to find it, the old object is gone and an empty one appears. The code treats "show me the calculator" as "start over", although the voyage and port handed to the constructor come from the same view model each time.

So the first decision is to reuse. When canalDialog is set and IsVisible is true, I restore it if it is minimised, activate it and return. I check visibility rather than just null because I can't rule out that the calculator hides itself in some path; a hidden one is closed and replaced, which is the present behaviour. Anyone who does want a blank calculator closes the open one and asks again, so starting over stays possible but becomes deliberate.

Reuse only works if the field tells the truth. Today canalDialog keeps pointing at a calculator the user has already closed. That is harmless while every path just calls Close on it, but not once the field decides whether to activate or create. I therefore clear it from the calculator's Closed event, and only when it still refers to that same instance, so a late event from an older calculator cannot wipe out a newer one.

Clearing the field has a consequence for the result handler. The present lambda reads canalDialog.ResultTotalUsd, that is, the field at the moment the event fires. If the calculator closes itself before raising OnSelectResult, a cleared field would turn that into a null reference. The handler has to capture the local dialog instead, which is also the more accurate source: the total comes from the calculator that raised the event. The value still goes to ViewModel.ApplyChargeValue as it does now.

Next is movement. The position is computed once, so dragging the port charge window leaves the calculator behind. The same applies to the width adjustment the Shown handler defers until layout has run: its comment says room is added for a vertical scroll bar, and a calculator placed against the earlier right edge would be overlapped by that much. Listening to both LocationChanged and SizeChanged covers dragging and that late widening with one routine.

I considered building a fresh WindowPosition on every move and applying it again. That would snap the calculator back to its default spot each time, undoing any placement the user chose, and I don't know how that helper behaves on a window that is already shown. Shifting by the distance this window's bottom-right corner has travelled is simpler and respects the user's arrangement. It needs only the last known corner, which I keep in canalAnchor.

Some numbers. Say the window is at Left 100, Top 50, and measures 800 by 600, so its corner is at 900, 650, and the calculator sits at 900, 250. The user drags the window to 300, 80. Under the present lines the calculator stays at 900, 250, now underneath or over the window. With the new lines the corner becomes 1100, 680, the difference is 200, 30, and the calculator goes to 1100, 280. If the window then grows 17 units wider, the calculator moves 17 to the right and keeps its height.

Dragging the left or top border fires a location change and a size change one after the other. Because each call measures against the last recorded corner and then updates it, the two shifts add up to the real movement of the corner, whichever comes first. While this window is minimised or maximised I skip the routine and leave the recorded corner alone; when the window returns to its normal size, the next event compares against the corner from before, so nothing accumulates by mistake.

The tab switch still closes the calculator outside bulk mode, since a result meant for one charge should not drift to another. But that makes reopening frequent, and each reopening goes to the default position. I record, while the calculator is closing, the offset from this window's corner to the calculator's top-left, and apply it after the next Show. I use Closing rather than Closed because RestoreBounds is empty once the native window is gone, and RestoreBounds rather than Left and Top so a maximised or minimised calculator still yields its normal place.

A remembered offset can point outside the desktop if the port charge window has since moved towards an edge. On reopening I limit the position to the virtual screen. With a virtual screen from 0 to 1920 and a calculator 400 wide, a computed left of 1700 becomes 1520. If the calculator is larger than the screen, the left or top edge wins, so the title bar stays reachable. I don't limit the live following: doing so would change the distance between the windows just because one brushed an edge, and moving the window back brings the calculator back anyway.

Closing is the last gap. Nothing in this class closes the calculator when the dialog ends; whether it disappears depends on whether the positioning helper makes this window its owner, which I would have to check. A leftover calculator could still write a total into a view model whose dialog is finished. Handling this window's Closed event covers OK, Cancel and the title bar button in one place, and if ownership has already closed the calculator the extra call does nothing harmful. I subscribe in the constructor after InitializeComponent, so no markup has to change.

The public surface stays as it is: the constructor and PortSection keep their signatures, and the workbook window, which goes through Load and later reads PortSection, is unaffected. Two comments need to change. The file header should say the calculator is brought forward, moves along and closes with the window, and the summary on the field, which says a new calculator replaces the old one, becomes false. The field also becomes nullable, because null is now a meaningful state.

Tests on an STA thread should pin down that two requests in a row leave the same calculator instance open, that a request after closing it produces a new one, that moving and widening the window shifts it by exactly the corner's movement, and that closing the window closes it. Bulk mode deserves its own case, since there the calculator survives a tab switch. One thing to verify by hand is that the positioning helper places the window during Show; if it probably waits for Loaded instead, it could override the remembered place.

@@ -4,7 +4,8 @@
  * the window. The window then forwards its UI events to that view model: OK applies the edits, tab
  * switches select which charge is calculated, agent list edits add, delete or rename accounts, and
  * Import copies a chosen port DA into the first clearance. At most one non-modal canal toll
- * calculator is kept open, and its selected USD total is written back into the current charge.
+ * calculator is kept open: it is brought forward when asked for again, moves along with this
+ * window and closes with it. Its selected USD total is written back into the current charge.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App;
@@ -26,10 +27,19 @@
 	public partial class PortChargeWindow
 	{
 		/// <summary>
-		/// Refers to the latest calculator opened; a new one replaces it, and it is closed when the
-		/// charge tab changes.
-		/// </summary>
-		private CanalTollCalculatorDialog canalDialog;
+		/// The calculator currently open, or null when there is none. It is closed when the charge
+		/// tab changes outside bulk mode and when this window closes.
+		/// </summary>
+		private CanalTollCalculatorDialog? canalDialog;
+		/// <summary>
+		/// Bottom-right corner of this window when the calculator was last placed or moved along.
+		/// </summary>
+		private Point canalAnchor;
+		/// <summary>
+		/// Distance from that corner to the top-left of the calculator when it was last closed, or
+		/// null while no calculator has been closed yet.
+		/// </summary>
+		private Vector? canalOffset;
 		private readonly bool firstShowCanalToll;
 
 		private PortChargeListVM ViewModel => (PortChargeListVM)DataContext;
@@ -64,6 +74,12 @@
 			InitializeComponent();
 			// ceNa exists only after InitializeComponent, so its visibility can only be set here.
 			ceNa.Visibility = isNaVisible ? Visibility.Visible : Visibility.Collapsed;
+
+			// The calculator is a window of its own, so it has to be kept in step whenever this one
+			// moves, resizes or closes.
+			LocationChanged += WPortCharge_LocationChanged;
+			SizeChanged += WPortCharge_SizeChanged;
+			Closed += WPortCharge_Closed;
 		}
 
 		private void WPortCharge_ContentRendered(object sender, EventArgs e)
@@ -85,7 +101,8 @@
 		private void WPortCharge_Shown(object sender, EventArgs e)
 		{
 			// ContextIdle defers this until layout has run, so ActualWidth is measured; the width
-			// is then fixed with room added for a vertical scroll bar.
+			// is then fixed with room added for a vertical scroll bar. An open calculator follows
+			// the new right edge through SizeChanged.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				SizeToContent = SizeToContent.Manual;
@@ -95,6 +112,21 @@
 			}), System.Windows.Threading.DispatcherPriority.ContextIdle);
 
 
+		}
+
+		private void WPortCharge_LocationChanged(object? sender, EventArgs e)
+		{
+			MoveCanalTollCalculatorAlong();
+		}
+
+		private void WPortCharge_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			MoveCanalTollCalculatorAlong();
+		}
+
+		private void WPortCharge_Closed(object? sender, EventArgs e)
+		{
+			CloseCanalTollCalculator();
 		}
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -115,19 +147,100 @@
 		{
 			ShowCanalTollCalculator();
 		}
+
 		private void ShowCanalTollCalculator()
 		{
-			// Closing the previous calculator first keeps a single calculator open.
+			// An open calculator is brought forward with its entries intact; only one that is
+			// hidden is closed and replaced, which keeps a single calculator open.
+			if(canalDialog != null && canalDialog.IsVisible)
+			{
+				if(canalDialog.WindowState == WindowState.Minimized)
+				{
+					canalDialog.WindowState = WindowState.Normal;
+				}
+				canalDialog.Activate();
+				return;
+			}
+			CloseCanalTollCalculator();
+
+			// The handlers use the local variable, because the field is cleared once the
+			// calculator has closed.
+			var dialog = new CanalTollCalculatorDialog(ViewModel.Voyage, ViewModel.PortSection.Port.ToString());
+
+			dialog.OnSelectResult += (s, eventArgs) => ViewModel.ApplyChargeValue(dialog.ResultTotalUsd);
+			dialog.Closing += (s, eventArgs) => RememberCanalTollCalculatorPlace(dialog);
+			dialog.Closed += (s, eventArgs) =>
+			{
+				if(ReferenceEquals(canalDialog, dialog)) canalDialog = null;
+			};
+
+			canalDialog = dialog;
+			canalAnchor = GetCanalAnchor();
+
+			// The calculator is placed to the right, anchored at this window's bottom-right
+			// corner, unless an earlier one was left somewhere else.
+			dialog.Show<CanalTollCalculatorDialog>(
+				new Jaldevo.App.Windows.WindowPosition(this, canalAnchor, Jaldevo.App.Windows.WindowPositionType.Right));
+			RestoreCanalTollCalculatorPlace(dialog);
+		}
+
+		private void CloseCanalTollCalculator()
+		{
 			canalDialog?.Close();
-
-			canalDialog = new CanalTollCalculatorDialog(ViewModel.Voyage, ViewModel.PortSection.Port.ToString());
-
-			canalDialog.OnSelectResult += (s, eventArgs) => ViewModel.ApplyChargeValue(canalDialog.ResultTotalUsd);
-
-			// The calculator is placed to the right, anchored at this window's bottom-right
-			// corner.
-			canalDialog.Show<CanalTollCalculatorDialog>(
-				new Jaldevo.App.Windows.WindowPosition(this, new Point(Left + ActualWidth, Top + ActualHeight), Jaldevo.App.Windows.WindowPositionType.Right));
+			canalDialog = null;
+		}
+
+		private Point GetCanalAnchor()
+		{
+			return new Point(Left + ActualWidth, Top + ActualHeight);
+		}
+
+		/// <summary>
+		/// Shifts the open calculator by as much as this window's bottom-right corner has moved, so
+		/// a place chosen by the user is kept relative to this window.
+		/// </summary>
+		private void MoveCanalTollCalculatorAlong()
+		{
+			// A minimised or maximised window has no useful corner; the shift is made up for when
+			// the window is back to normal.
+			if(canalDialog == null || WindowState != WindowState.Normal) return;
+
+			var anchor = GetCanalAnchor();
+			var shift = anchor - canalAnchor;
+			canalAnchor = anchor;
+
+			canalDialog.Left += shift.X;
+			canalDialog.Top += shift.Y;
+		}
+
+		private void RememberCanalTollCalculatorPlace(CanalTollCalculatorDialog dialog)
+		{
+			// RestoreBounds gives the normal place of a minimised or maximised calculator too, but
+			// it is empty when the calculator has no native window any more.
+			var bounds = dialog.RestoreBounds;
+			if(bounds.IsEmpty || WindowState != WindowState.Normal) return;
+
+			canalOffset = bounds.TopLeft - GetCanalAnchor();
+		}
+
+		private void RestoreCanalTollCalculatorPlace(CanalTollCalculatorDialog dialog)
+		{
+			if(canalOffset == null) return;
+
+			var place = GetCanalAnchor() + canalOffset.Value;
+			dialog.Left = KeepWithin(place.X, dialog.ActualWidth,
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			dialog.Top = KeepWithin(place.Y, dialog.ActualHeight,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Limits a window edge to the screen range; the left or top edge wins when the window is
+		/// larger than the screen.
+		/// </summary>
+		private static double KeepWithin(double position, double size, double screenStart, double screenSize)
+		{
+			return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
 		}
 
 		private void TcPortCharge_SelectionChanging(object sender, TabControlSelectionChangingEventArgs e)
@@ -142,7 +255,7 @@
 			if(e.Source == null) return;
 			if(e.NewSelectedItem == null) return;
 			if(ViewModel.IsBulk()) return;
-			canalDialog?.Close();
+			CloseCanalTollCalculator();
 			ViewModel.SetChargeCalc(e.NewSelectedItem as PortChargeVM);
 
 			ucPortCharge.InitFocus();
